The health bar can end up showing nonsense. If the maximum is set to zero, a negative number or something that is not finite, or the first health value is one of these, the fill is computed from a meaningless ratio. A health value that is not a number spoils the bar too. And when a new maximum arrives while a change is still animating, the bar stops at the old target instead of full. Unusable values should be ignored, leaving the current maximum and pending changes alone, and a new maximum should always end in a full bar.

The bar's left edge comes from one expression in ChangeSize: the value divided by MaxHealth, times initialSize. That only means something when MaxHealth is finite and above zero and the value is a real number. At present nothing on the way in guarantees either, and the coroutine can also pair a target from one maximum with a different one. I see these as one problem: the bar can be asked to draw a ratio that describes no health state.

The first gap is the maximum itself. Initialize stores whatever it receives in MaxHealth and copies it to oldValue. SetHealthValue, when MaxHealth is not above zero, assigns its argument to MaxHealth and calls Initialize with it. So a first call of SetHealthValue(0) makes the maximum 0, the animation runs from 0 to 0, and ChangeSize computes 0 / 0, which is NaN, and writes it to offsetMin. A first call with -5 is quieter but just as wrong: -5 / -5 is 1, so negative health is drawn as a full bar.

The second gap is NaN as a health value once a maximum exists. Mathf.Clamp compares against the two bounds, and NaN is neither below one nor above the other, so it comes out unchanged and is queued. With a maximum of 100, the Lerp toward it yields NaN on every step. Worse, NaN then becomes oldValue, so a following SetHealthValue(50) also eases from NaN, and Lerp from NaN is NaN even when t reaches 1. One bad reading therefore ruins the next good change as well.

The third gap is in timing. Initialize replaces the list held in ordersToChangeHearts, but SmoothHeartsChange may be in the middle of a move whose endValue came from the previous list. The loop carries on toward that stale endValue, now divided by the new MaxHealth. When it finishes, it checks only that the current list has something in it, copies that first entry to oldValue and removes it. That entry is the new maximum, which was queued precisely to draw a full bar, and it is thrown away without ever being drawn.

Concretely, take a maximum of 100, a move toward 50 in progress, and a call to Initialize(200). Under the present lines oldValue jumps to 200, the loop ends at 50, and the fill is 50 / 200, a quarter. With an initialSize of 200 that leaves the edge at -50. Then oldValue is set to 200 and the queue is empty, so the bar rests at a quarter while the character is at full health, until another value is sent. With the new lines the move toward 50 is abandoned at its next step, the 200 stays in the queue, and the following pass draws 200 / 200, putting the edge at -200.

For the maximum I put the rule in one small check: above zero and not positive infinity. NaN fails the first comparison, so it needs no separate test. Infinity has to be excluded because infinity over infinity is NaN again. Initialize applies the check before touching any state, so a rejected call leaves the maximum, the queue and oldValue as they were. SetHealthValue no longer assigns MaxHealth itself and lets Initialize decide; otherwise a rejected value would still have been stored as the maximum.

I considered guarding only in ChangeSize, skipping the draw when the ratio is not finite. That would hide the 0 / 0 case but not the -5 / -5 one, and it would leave NaN sitting in oldValue. Substituting a default such as 1 for a bad maximum is no better, because it invents a scale nobody asked for and every later value would be clamped to it. Ignoring the input and waiting for a usable one is the honest behaviour.

For the replaced queue, a version counter or flag would work, but the code already gives me an identity to compare: Initialize creates a new list each time. The coroutine can keep a reference to the list it took its target from and compare it with ordersToChangeHearts after each wait. That does make the new list meaningful, so I want a comment there to stop someone from turning it into a Clear call, which would silently break the comparison. Stopping and restarting the coroutine from Initialize would also work, but it would have to deal with calls made while the component is disabled.

The removal step becomes simpler as well as safer. If the list is still the live one, its first entry is the one that was just animated, because SetHealthValue only adds at the end; so oldValue can take endValue and the entry goes. If the list was replaced, nothing is recorded: Initialize has already set oldValue to the new maximum. There is no wait between the last draw and this comparison, so the queue cannot change in between. The usual 0.1 second pause still follows an abandoned move, which I accept, since the bar reaches full shortly afterwards.

Callers keep the same public methods and signatures. The level scene adds this component to its health bar and CharacterMain fetches it from a transform; neither is affected. Any positive finite maximum, and any ordinary health value after it, is handled as before, including the rule that the first value sent becomes the maximum. An infinite health value with a maximum set is still clamped to full or empty, so only NaN needs rejecting there.

One behaviour deserves a deliberate decision. Passing zero or a negative number to Initialize today effectively unsets the maximum, so that the next SetHealthValue defines a new one. After this it is ignored instead. I doubt anyone relies on it, as the bar would show NaN or a false full state in between, but it is probably worth a look at how CharacterMain sets its maximum.

Tests should pin the following: SetHealthValue(0) followed by SetHealthValue(80) gives a full bar and never a NaN offset; Initialize(0) after Initialize(100) leaves 50 drawn as half; a NaN between two good values changes nothing; and Initialize(200) during a move from 100 to 50 ends full. That last one should also queue 100 right after the new maximum and expect the bar to settle at half, which confirms that the new queue is consumed in order.

@@ -1,8 +1,11 @@
 /*
  * Animates a health bar by moving the left edge of this object's RectTransform. SetHealthValue
  * queues clamped target values. A coroutine started in OnEnable takes the oldest target, eases
- * toward it from the last value reached, then removes it, so quick hits play one after another. A
- * call made before any maximum is set treats its value as the maximum.
+ * toward it from the last value reached, then removes it, so quick hits play one after another.
+ * Initialize replaces the queue; a change still easing at that moment is abandoned and the bar
+ * goes to the new maximum. A SetHealthValue call made before any maximum is set treats its value
+ * as the maximum, provided it can serve as one: finite and above zero. Values that cannot be drawn
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +45,28 @@
         initialOffsetMinY= maskRectTransform.offsetMin.y;
     }
 
+    /// <summary>
+    /// A maximum has to be finite and above zero, because the bar is drawn as value / maximum.
+    /// NaN fails the comparison, so it needs no test of its own.
+    /// </summary>
+    private static bool IsUsableMaximum(float _value)
+    {
+        return _value > 0 && !float.IsPositiveInfinity(_value);
+    }
+
+    /// <summary>
+    /// Sets the maximum and shows a full bar, dropping every change queued for the previous one.
+    /// A value that cannot be a maximum is ignored: the current maximum and queue stay as they are.
+    /// </summary>
     public void Initialize(float _maxValue)
     {
+        if(!IsUsableMaximum(_maxValue))
+        {
+            return;
+        }
+
+        // A new list, not Clear(): SmoothHeartsChange keeps the list it is working from and
+        // notices by the change of object that its target is out of date.
         ordersToChangeHearts = new List<float>();
         MaxHealth = _maxValue;
         oldValue = MaxHealth;
@@ -53,8 +76,19 @@
         DebugValue = MaxHealth;
     }
 
+    /// <summary>
+    /// Queues a move to newValue, clamped between 0 and the maximum. With no maximum set yet,
+    /// newValue becomes the maximum if it can be one. NaN is ignored.
+    /// </summary>
     public void SetHealthValue(float newValue)
     {
+        // Mathf.Clamp lets NaN through, because NaN is neither below the lower bound nor above
+        // the upper one.
+        if(float.IsNaN(newValue))
+        {
+            return;
+        }
+
         if(MaxHealth > 0)
         {
             newValue = Mathf.Clamp(newValue, 0, MaxHealth);
@@ -62,7 +96,8 @@
         }
         else
         {
-            MaxHealth = newValue;
+            // Initialize decides whether the value can be a maximum; if not, none is set and the
+            // next call gets its chance.
             Initialize(newValue);
         }
     }
@@ -71,24 +106,36 @@
     {
         while(true)
         {
-            if(ordersToChangeHearts.Count > 0)
+            // Initialize may put a new list in place during any wait below, so remember which one
+            // this target comes from.
+            List<float> orders = ordersToChangeHearts;
+            if(orders.Count > 0)
             {
                 float beginTime = Time.time;
-                float endValue = ordersToChangeHearts[0];
+                float endValue = orders[0];
 
                 do
                 {
                     yield return new WaitForSeconds(0.03f);
+                    // The target was meant for the previous maximum: do not draw it against the
+                    // new one.
+                    if(orders != ordersToChangeHearts)
+                    {
+                        break;
+                    }
                     // t is elapsed seconds times 6, so each change takes about 1/6 s (roughly six
                     // updates at 0.03 s steps); Lerp clamps t at 1.
                     float newValue = Mathf.Lerp(oldValue, endValue, (Time.time - beginTime) * 6);
                     ChangeSize(newValue);
                 } 
                 while((Time.time - beginTime) * 6 < 1);
-                if(ordersToChangeHearts.Count >0)
+                // Only a target from the live list counts as reached. After a replacement oldValue
+                // is already the new maximum, and the new list keeps its first entry for the next
+                // pass.
+                if(orders == ordersToChangeHearts)
                 {
-                    oldValue = ordersToChangeHearts[0];
-                    ordersToChangeHearts.RemoveAt(0);
+                    oldValue = endValue;
+                    orders.RemoveAt(0);
                 }
             }
             // Waits 0.1 s between targets and while the queue is empty.
@@ -110,7 +157,8 @@
     void ChangeSize(float _value)
     {
         // offsetMin.x becomes minus value/max times the starting width: with max 100, width 200
-        // and value 50, it is -100.
+        // and value 50, it is -100. MaxHealth is finite and above zero whenever this runs: nothing
+        // is queued until Initialize has accepted a maximum.
         float addPointsToChange = _value / MaxHealth * initialSize;
 
         maskRectTransform.offsetMin = new Vector2(-addPointsToChange, initialOffsetMinY);
